The settings of a report that are not persisted change without leaving any record: whether it goes into a pivot table or a named zone, which zone it uses, and whether it is out of service. When a report lands in the wrong place or is skipped, nothing saved shows what those settings were or when they moved. I want each real change to these five settings to appear in the standard .NET trace output, with the setting, its old and new values, and a way to tell instances apart. Stored values and defaults must stay as they are.

The five settings in question, IsTcd, IsCelluleComplexe, NomZoneRapport, ZoneSource and IsHorsService, are plain auto-properties today. Whoever assigns one overwrites the previous value and nothing else happens. Their own comments say they are non persistant, so once the process ends there is no saved state to inspect either. That combination is the gap: these are values that steer a report, and they are the ones that leave no evidence.

They matter because of what reads them. Report returns IsTcd and IsHorsService directly, and it only hands out NomZoneRapport when IsCelluleComplexe is true, falling back to string.Empty otherwise. So a flag set too late, or a zone name set on a report whose flag never goes up, gives a different answer with no exception. The useful diagnostic is therefore the transition itself, from which value to which, at the moment of assignment.

I could have Report trace what it reads, but a read only shows the final value, and reads may be frequent. Tracing in the setters catches the cause once. I also prefer not to warn about supposedly inconsistent pairs, such as IsCelluleComplexe being true while no zone is named. The two properties are assigned separately, so one of them necessarily comes first, and a warning at that instant would often be false. A neutral record of each change lets the person reading the trace judge the order.

The shape I settle on is one generic private method, AffecterEtTracer, which takes the backing field by ref, stores the value, then compares old and new through EqualityComparer<T>.Default and writes a Trace.TraceInformation line when they differ. One method serves both the bool and the string properties, and CallerMemberName supplies the property name, so no setter repeats it as a literal that could go stale. The assignment comes before the trace call, so the new value is already in place when listeners run.

Take a fresh instance and assign IsTcd = true. At present the value goes from false to true silently. With the new setter it goes from false to true as well, and a line of the form "GeneralProperties n° 123 : IsTcd passe de « False » à « True »" is emitted, where 123 stands for whatever number the instance has. Assigning true a second time stores true and emits nothing. Assigning "Feuil1!A1:D20" to ZoneSource on a fresh instance shows an empty old value between the first pair of quotation marks and the range between the second.

The number in the message comes from RuntimeHelpers.GetHashCode(this). A title would be friendlier, but Titre goes through FilterFormula, which may not be ready while the object is still being built, and a diagnostic must not introduce a failure there. The number is not guaranteed unique, yet it is good enough to group the lines of one instance, and the NomZoneRapport or ZoneSource lines in the same group will usually identify the report. Passing the values as format arguments also means a zone name containing braces is written literally, and a null string simply prints as nothing.

Callers need no change. The properties keep their names, types and internal accessors, the bool fields still start at false, and the two zone fields keep string.Empty as their initial value. I leave the two remaining non-persistent flags, vertical titles and the selection label, as they are: they affect presentation rather than destination or whether the report is in service, and tracing them would dilute the output. Where the lines end up depends on the trace listeners the host configures, which I still have to check for the real application.

A test should attach a listener, assign IsTcd twice with true and expect exactly one message containing the property name and both values. It should do the same for ZoneSource with two different ranges, expecting two messages, the second showing the first range as its old value. It should also pin the defaults on a new instance, and confirm that each getter returns what was just assigned.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using MyMigrationReportCore.MyBuilder.BI.Classe;
 
 internal sealed partial class GeneralProperties
@@ -42,22 +45,22 @@
     /// <summary>
     /// Le rapport est écrit dans un tableau croisé dynamique (non persistant)
     /// </summary>
-    internal bool IsTcd { get; set; }
+    internal bool IsTcd { get => _isTcd; set => AffecterEtTracer(ref _isTcd, value); }
 
     /// <summary>
     /// Le rapport est une cellule complexe écrite dans une zone nommée (non persistant)
     /// </summary>
-    internal bool IsCelluleComplexe { get; set; }
+    internal bool IsCelluleComplexe { get => _isCelluleComplexe; set => AffecterEtTracer(ref _isCelluleComplexe, value); }
 
     /// <summary>
     /// La zone nommée d'une cellule complexe (non persistant)
     /// </summary>
-    internal string NomZoneRapport { get; set; } = string.Empty;
+    internal string NomZoneRapport { get => _nomZoneRapport; set => AffecterEtTracer(ref _nomZoneRapport, value); }
 
     /// <summary>
     /// La zone source d'un tableau croisé dynamique (non persistant)
     /// </summary>
-    internal string ZoneSource { get; set; } = string.Empty;
+    internal string ZoneSource { get => _zoneSource; set => AffecterEtTracer(ref _zoneSource, value); }
 
     /// <summary>
     /// Les titres sont affichés à la verticale (non persistant)
@@ -67,7 +70,7 @@
     /// <summary>
     /// Le rapport est mis hors service (non persistant)
     /// </summary>
-    internal bool IsHorsService { get; set; }
+    internal bool IsHorsService { get => _isHorsService; set => AffecterEtTracer(ref _isHorsService, value); }
 
     /// <summary>
     /// Le rapport affiche le libellé de sa sélection (non persistant)
@@ -75,4 +78,31 @@
     internal bool IsVisualApp { get; set; }
 
     #endregion
+
+    #region Trace des propriétés non persistantes
+
+    private bool _isTcd;
+    private bool _isCelluleComplexe;
+    private string _nomZoneRapport = string.Empty;
+    private string _zoneSource = string.Empty;
+    private bool _isHorsService;
+
+    /// <summary>
+    /// Affecte une propriété non persistante et trace son changement de valeur.
+    /// Le numéro tracé permet de regrouper les lignes d'une même instance.
+    /// </summary>
+    private void AffecterEtTracer<T>(ref T champ, T valeur, [CallerMemberName] string propriete = "")
+    {
+        T ancienneValeur = champ;
+        champ = valeur;
+
+        if (!EqualityComparer<T>.Default.Equals(ancienneValeur, valeur))
+        {
+            Trace.TraceInformation(
+                "GeneralProperties n° {0} : {1} passe de « {2} » à « {3} »",
+                RuntimeHelpers.GetHashCode(this), propriete, ancienneValeur, valeur);
+        }
+    }
+
+    #endregion
 }
